On the buyer dossier edit screen, an empty range currency or localization currency is always filled with the company's default currency, even when the dossier already has a procedure currency of its own. A dossier in USD at a company whose default is EUR therefore opens with mixed currencies that nobody chose. An empty range or localization currency should take the dossier's procedure currency when there is one, and the company default otherwise. Currencies that are already set must stay untouched, an empty procedure currency must still get the company default, and the company defaults must still be loaded as they are today.

InitFields handles three currency codes on the current dossier: ProcedureCurrencyCode, ProcedureCurrencyRangeCode and ProcedureLocalizationCurrencyCode. For each code it checks HasValue, and when there is no value it makes sure that defaultCurrencyCode is loaded and assigns that field. The three blocks are independent of each other. None of them looks at what the dossier already says about its currency, and that is the cause of the problem.

Independent blocks are harmless when all three codes are empty, because every code then gets the same company default. They also do nothing when all three are filled. The gap is the partly filled dossier. If the procedure currency is known and one of the other two is missing, the company default is a weaker guess than the currency already stored on that same dossier.

Take a dossier where ProcedureCurrencyCode is USD, the other two codes are empty, and the company default is EUR. Today the first block is skipped, and the second and third blocks assign EUR, so the dossier ends with USD, EUR and EUR. With the new rule the first block is still skipped, but the range and localization codes both become USD. All three codes then agree with the one value that was actually set on the dossier.

For contrast, take a dossier with no currency at all at the same company. Today all three codes become EUR. Under the new rule the procedure currency is filled first and gets EUR, and the other two codes then read that EUR back from the dossier. The result is the same, and the procedure block has to stay first so that the later blocks can build on it.

I put the choice into one private method, GetInitialCurrencyCode, which returns the code that an empty field should receive. The three blocks in InitFields keep their HasValue checks and ask this method for the value. That also replaces the three copies of the check on defaultCurrencyCode, so the preference for the dossier's own currency is stated once. The procedure block can use the same method safely, because it only runs when ProcedureCurrencyCode has no value, and the method then falls through to the company default.

The alternative that the present code suggests is to add a condition inside the second and third blocks only. That would work, but it would repeat both the preference and the loading check in two places, and the two could drift apart later. Another option is a helper that takes the currency field itself and fills it. That would tie the helper to the type of the model's value nodes, while a method that returns a string needs only the kind of assignment that InitFields already makes.

One detail deserves care. GetDefaultCurrencyCode also sets defaultLanguageCode as a side effect. If I skipped the service whenever the dossier's own currency is enough, a partly filled dossier that causes a load today would leave defaultLanguageCode unset, and other code probably reads that field. So GetInitialCurrencyCode still loads the company defaults first whenever defaultCurrencyCode is null or empty, and only then decides which currency to return. This keeps a lookup whose currency may go unused, but it happens under the same condition as now, so this change does not alter when the language default becomes available.

The test for the dossier's currency has to be a little stricter than HasValue. I do not want to assume that HasValue is false for an empty string. If it were true, copying the procedure currency would put an empty string into a code that gets the company default today. The method therefore requires both HasValue and a non-empty string before it prefers the procedure currency. Checking HasValue first also means that Value is read only when the field reports a value.

The case without any company default needs no new handling. When the query returns no rows, defaultCurrencyCode keeps its earlier value, which may be null, and an empty procedure currency still receives that value. The other two codes then find no usable procedure currency and get the same field, after another attempt to load it if it is still empty. When the dossier does have its own currency, the missing company default no longer matters for the other two codes, which is a small gain for companies that have not configured one.

I deliberately keep the rule one-directional. If the range currency is filled and the procedure currency is empty, the procedure currency still gets the company default. Deriving it from the range or localization code would need a precedence between those two, and nothing in this method suggests one. InitFields also never overwrites a code that has a value, so a dossier that deliberately uses different currencies keeps them. A dossier that already holds the company default in those codes is not corrected after the fact either.

The comments have to follow the behaviour. The header says that the codes come from company defaults, and the comment in InitFields says that all of them get the same company default; neither holds for a partly filled dossier any more. The summary of GetDefaultCurrencyCode should also say why it is called even when its currency may not be used, because otherwise the call looks like an easy one to remove. No signature changes. InitializeElements, which other parts of the controller call, keeps its shape, and the new method is private.

A test should pin down the partly filled dossier first: USD as procedure currency, empty range and localization codes, EUR as the company default, and USD expected in all three. It should also cover the fully empty dossier, which gets EUR everywhere, and a dossier with only the localization code empty, where the existing range code must survive. A last case with an empty procedure currency and a filled range code should confirm that the procedure currency still gets EUR. The company defaults come from a service client that GetDefaultCurrencyCode creates itself, so such tests probably need defaultCurrencyCode to be set beforehand, and how best to do that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Handles the edit screen of a buyer dossier. InitializeElements decides whether to show the team
  * alert and whether the model stays editable, then runs the base initialization, then fills in
- * empty currency codes. Those codes come from company defaults fetched by GetDefaultCurrencyCode
- * and kept in the defaultCurrencyCode field, so the service is not called again while that field
- * holds a non-empty code. Some lookup refresh actions just return an empty result, and two pass
+ * empty currency codes. Empty range and localization codes follow the dossier's own procedure
+ * currency when it has one. Otherwise the code comes from company defaults fetched by
+ * GetDefaultCurrencyCode and kept in the defaultCurrencyCode field, so the service is not called
+ * again while that field holds a non-empty code. GetInitialCurrencyCode makes that choice.
+ * Some lookup refresh actions just return an empty result, and two pass
  * the work to the general information controller. When the state is "OK", ChangeState uses the
  * current step's approve action to choose between a workflow-sequence redirect and creating the
  * dossier.
@@ -128,46 +130,33 @@
 
 		private void InitFields()
 		{
-			// Each of the three currency codes is filled only when it has no value, and all of
-			// them get the same company default currency. Example: if only
-			// ProcedureCurrencyRangeCode is empty, only that code is set. The service is called
-			// only if defaultCurrencyCode is still null or empty at that point.
+			// Each of the three currency codes is filled only when it has no value. The procedure
+			// currency must stay first, because the range and localization codes follow it.
+			// Example: if only ProcedureCurrencyRangeCode is empty and the procedure currency is
+			// USD, only the range code is set, and it gets USD even if the company default is
+			// EUR.
 			if (!Model.CurrentDossier.Value.ProcedureCurrencyCode.HasValue)
 			{
-				if (string.IsNullOrEmpty(defaultCurrencyCode))
-				{
-					GetDefaultCurrencyCode();
-				}
-
-				// If the service returned no default row, defaultCurrencyCode keeps its earlier
-				// value, which may be null, and that value is assigned here.
-				Model.CurrentDossier.Value.ProcedureCurrencyCode.Value = defaultCurrencyCode;
+				// There is no procedure currency to follow yet, so this is the company default.
+				Model.CurrentDossier.Value.ProcedureCurrencyCode.Value = GetInitialCurrencyCode();
 			}
 			
 			if (!Model.CurrentDossier.Value.ProcedureCurrencyRangeCode.HasValue)
 			{
-				if (string.IsNullOrEmpty(defaultCurrencyCode))
-				{
-					GetDefaultCurrencyCode();
-				}
-
-				Model.CurrentDossier.Value.ProcedureCurrencyRangeCode.Value = defaultCurrencyCode;
+				Model.CurrentDossier.Value.ProcedureCurrencyRangeCode.Value = GetInitialCurrencyCode();
 			}
 			
 			if (!Model.CurrentDossier.Value.ProcedureLocalizationCurrencyCode.HasValue)
 			{
-				if (string.IsNullOrEmpty(defaultCurrencyCode))
-				{
-					GetDefaultCurrencyCode();
-				}
-
-				Model.CurrentDossier.Value.ProcedureLocalizationCurrencyCode.Value = defaultCurrencyCode;
+				Model.CurrentDossier.Value.ProcedureLocalizationCurrencyCode.Value = GetInitialCurrencyCode();
 			}
 		}
 
 		/// <summary>
 		/// Also sets defaultLanguageCode as a side effect. Takes the first row returned for the
 		/// current company code; if the query returns no rows, both codes are left as they are.
+		/// Because of the side effect, GetInitialCurrencyCode calls this method even when the
+		/// dossier's own currency is the one that gets used.
 		/// </summary>
 		private void GetDefaultCurrencyCode()
 		{
@@ -191,6 +180,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the code for a currency field of the dossier that is still empty: the dossier's
+		/// own procedure currency if it has one, and the company default currency otherwise.
+		/// </summary>
+		private string GetInitialCurrencyCode()
+		{
+			// The company defaults are loaded before the choice is made, because the same call
+			// also sets defaultLanguageCode. The service is called only if defaultCurrencyCode is
+			// still null or empty at this point.
+			if (string.IsNullOrEmpty(defaultCurrencyCode))
+			{
+				GetDefaultCurrencyCode();
+			}
+
+			var dossier = Model.CurrentDossier.Value;
+			// An empty string does not count as a procedure currency.
+			if (dossier.ProcedureCurrencyCode.HasValue &&
+			    !string.IsNullOrEmpty(dossier.ProcedureCurrencyCode.Value))
+			{
+				return dossier.ProcedureCurrencyCode.Value;
+			}
+
+			// If the service returned no default row, defaultCurrencyCode keeps its earlier
+			// value, which may be null, and that value is returned here.
+			return defaultCurrencyCode;
+		}
+
 		public ActionResult ChangeState(string state)
 		{
 			// Any state other than exactly "OK" does nothing and returns an empty result.
